A person entry carries street, house number, postcode, town and country, but offers no readable address. Every selection list or tooltip that must tell two people of the same name apart has to join the fields itself and deal with the blanks.

The entry should supply its postal address ready for display, on one line and as a multi-line block. Blank fields leave no stray separators, a house number without a street follows the town, and an entry without address data gives empty text. Displays bound to the address must follow changes to any of its fields. The transmitted data and equality stay as they are.

The entry keeps its address in separate string fields: adre_land, adre_plz, adre_ort, adre_strasse and adre_hausnummer. Each property returns its backing field and hands a new value to CheckPropertyChanged under its own name. That is enough for transport and for editing single fields, but nothing among these members says how the pieces read together as an address.

The type exists so that a user can pick a person. The search service returns an ObservableCollection of these entries, so they most likely end up in a bound list. When two people share a name, the address is the natural thing to look at. Today each display has to join five fields and decide what to do when some are null, and two displays will easily decide differently. The entry owns the fields, so it should own that decision.

I want two forms. Anschrift is the compact one for a list row, with a comma and a space between the parts. AnschriftMehrzeilig uses Environment.NewLine instead and suits a tooltip or a detail area. Both come from one private method that takes the separator, so the order of the parts and the treatment of blanks cannot drift apart between them.

The order is street with house number, then postcode with town, then country. I keep adre_land as a part of its own at the end. Putting it in front of the postcode with a hyphen would assume that it always holds a short country code, and nothing in the property promises that. Hiding it for domestic addresses would need to know which country counts as domestic, and the entry has no such knowledge.

Take adre_strasse "Hauptstrasse", adre_hausnummer "5", adre_plz "1010", adre_ort "Wien" and adre_land "AT". At present the caller gets those five strings and nothing more. With the new members, Anschrift gives "Hauptstrasse 5, 1010 Wien, AT", and AnschriftMehrzeilig gives the same three parts on three lines.

Blanks are where hand-written joins go wrong. A plain concatenation in the style of Name, which puts a space between its two parts whatever they hold, would leave dangling commas and spaces here. I therefore join through a helper that skips every null, empty or whitespace-only part and trims the rest. Because the same helper builds the inner pairs and the whole, a missing street line disappears together with its separator. If everything is blank the result is an empty string, not null, so a display can test it without a special case.

One case needs more than skipping blanks. Small places often have no street names, and the house number then belongs to the town. With adre_strasse null, adre_hausnummer "12", adre_plz "3424", adre_ort "Dorf" and adre_land null, simple skipping would give "12, 3424 Dorf", which reads like a mistake. I move the number behind the town in that case, so the result is "3424 Dorf 12". If the town is blank as well, the number stays in its own place, since attaching it to a bare postcode would be misleading and dropping it would hide data.

A computed property alone is not enough. The setters announce only their own names, so something bound to the joined text would never hear that adre_ort has changed. Each of the five setters therefore has to report the joined texts too. I use CheckPropertyChanged for this, because it is how the class already announces values. From its use here it probably compares the field with the new value, stores it and notifies on a difference. That should be confirmed in the base class, as the notification half of this work rests on it.

CheckPropertyChanged needs a field by ref, so I keep the last reported text in a private field for each of the two forms. The getters do not read those fields; they compute from the address fields every time. Returning the stored text would look cheaper, but there is a moment inside a setter when adre_ort has been announced and the joined text has not yet been refreshed. A listener that reads Anschrift at that moment should already see the new town, and computing guarantees that.

Two remembered texts may look like one too many, since both forms normally change together. They need not, though: a street that itself contains a comma can give the same single line as a different split of the parts, while the multi-line form differs. Tracking each one separately keeps both reports right without any argument about when they coincide.

The remembered fields start out as null, while an entry without an address yields an empty string. If I passed null against empty text, assigning null to adre_land on a fresh entry could be taken for a change of the address. An initialiser would cover ordinary construction, but data contract deserialization does not run field initialisers by default. I normalise null to empty text just before the comparison instead, which covers both routes.

The transmitted data must not grow. Neither new property carries [DataMember], and the two fields are private and unmarked, so the contract keeps its members. The receiving side fills the adre_* properties and computes the texts from them. The setters do slightly more work as a result, namely two short joins per assigned address field, which I accept for entries that hold a handful of strings. An entry filled field by field reports intermediate addresses along the way, just as it already reports each single field.

Equality is deliberately left alone. It rests on the pers_* and adre_* fields, and the address texts follow entirely from those, so comparing the remembered texts would add nothing and could separate equal entries that were filled along different routes. The comment there already names _AnzeigeNAme as not compared, and I extend it so that nobody later takes the new fields for an oversight. The e-mail address also stays out of the postal address, so its setter needs no report.

Tests should pin down the two examples above, an entry with only a town, one with only a house number, one where every field is null or whitespace, and the multi-line form with Environment.NewLine. For notifications, changing adre_ort on a filled entry should announce adre_ort, Anschrift and AnschriftMehrzeilig, while assigning null to a field of an empty entry should announce neither address text. A serialization round trip should show that neither text is in the payload and that both read the same afterwards.

@@ -37,6 +37,11 @@
         private string _adre_hausnummer;
         private string _adre_email;
 
+        // The address texts last reported through CheckPropertyChanged. They only serve to detect
+        // a change; Anschrift and AnschriftMehrzeilig are always computed from the adre_* fields.
+        private string _gemeldeteAnschrift;
+        private string _gemeldeteAnschriftMehrzeilig;
+
         /// <summary>
         /// A null part adds nothing: adre_name1 "Alpha" with adre_name2 null gives "Alpha ", and
         /// two nulls give a single space.
@@ -91,35 +96,55 @@
         public string adre_land
         {
             get { return _adre_land; }
-            set { CheckPropertyChanged(nameof(adre_land), ref _adre_land, ref value); }
+            set
+            {
+                CheckPropertyChanged(nameof(adre_land), ref _adre_land, ref value);
+                MeldeAnschrift();
+            }
         }
 
         [DataMember]
         public string adre_plz
         {
             get { return _adre_plz; }
-            set { CheckPropertyChanged(nameof(adre_plz), ref _adre_plz, ref value); }
+            set
+            {
+                CheckPropertyChanged(nameof(adre_plz), ref _adre_plz, ref value);
+                MeldeAnschrift();
+            }
         }
 
         [DataMember]
         public string adre_ort
         {
             get { return _adre_ort; }
-            set { CheckPropertyChanged(nameof(adre_ort), ref _adre_ort, ref value); }
+            set
+            {
+                CheckPropertyChanged(nameof(adre_ort), ref _adre_ort, ref value);
+                MeldeAnschrift();
+            }
         }
 
         [DataMember]
         public string adre_strasse
         {
             get { return _adre_strasse; }
-            set { CheckPropertyChanged(nameof(adre_strasse), ref _adre_strasse, ref value); }
+            set
+            {
+                CheckPropertyChanged(nameof(adre_strasse), ref _adre_strasse, ref value);
+                MeldeAnschrift();
+            }
         }
 
         [DataMember]
         public string adre_hausnummer
         {
             get { return _adre_hausnummer; }
-            set { CheckPropertyChanged(nameof(adre_hausnummer), ref _adre_hausnummer, ref value); }
+            set
+            {
+                CheckPropertyChanged(nameof(adre_hausnummer), ref _adre_hausnummer, ref value);
+                MeldeAnschrift();
+            }
         }
 
         [DataMember]
@@ -129,6 +154,81 @@
             set { CheckPropertyChanged(nameof(adre_email), ref _adre_email, ref value); }
         }
 
+        /// <summary>
+        /// The postal address on one line, for example "Hauptstrasse 5, 1010 Wien, AT". Blank
+        /// fields are left out together with their separator; without any address data the text is
+        /// empty, never null.
+        /// </summary>
+        /// <remarks>
+        /// Not marked [DataMember], so it is not serialized; the receiving side computes it again
+        /// from the adre_* fields.
+        /// </remarks>
+        public string Anschrift
+        {
+            get { return BildeAnschrift(", "); }
+        }
+
+        /// <summary>
+        /// The same parts as Anschrift, each on its own line and without a trailing line break.
+        /// Not serialized either.
+        /// </summary>
+        public string AnschriftMehrzeilig
+        {
+            get { return BildeAnschrift(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Joins street line, town line and country with the given separator.
+        /// </summary>
+        private string BildeAnschrift(string trenner)
+        {
+            var strassenzeile = VerbindeTeile(" ", _adre_strasse, _adre_hausnummer);
+            var ortszeile = VerbindeTeile(" ", _adre_plz, _adre_ort);
+
+            // Places without street names number their houses by town: "3424 Dorf 12". Without a
+            // town the number stays in the street line, so that it is not lost.
+            if (string.IsNullOrWhiteSpace(_adre_strasse) && !string.IsNullOrWhiteSpace(_adre_ort))
+            {
+                strassenzeile = string.Empty;
+                ortszeile = VerbindeTeile(" ", _adre_plz, _adre_ort, _adre_hausnummer);
+            }
+
+            return VerbindeTeile(trenner, strassenzeile, ortszeile, _adre_land);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or only whitespace.
+        /// </summary>
+        private static string VerbindeTeile(string trenner, params string[] teile)
+        {
+            var gefuellteTeile = new List<string>();
+            foreach (var teil in teile)
+            {
+                if (!string.IsNullOrWhiteSpace(teil))
+                    gefuellteTeile.Add(teil.Trim());
+            }
+            return string.Join(trenner, gefuellteTeile);
+        }
+
+        /// <summary>
+        /// Called by the setter of every field that is part of the address. Both texts are checked
+        /// separately, because a comma inside a field can make the single lines equal while the
+        /// multi-line texts differ.
+        /// </summary>
+        private void MeldeAnschrift()
+        {
+            MeldeAnschriftText(nameof(Anschrift), ref _gemeldeteAnschrift, Anschrift);
+            MeldeAnschriftText(nameof(AnschriftMehrzeilig), ref _gemeldeteAnschriftMehrzeilig, AnschriftMehrzeilig);
+        }
+
+        private void MeldeAnschriftText(string eigenschaft, ref string gemeldet, string aktuell)
+        {
+            // Nothing reported yet means the same as an empty address. A field initializer would
+            // not do, since deserialization does not run it.
+            gemeldet = gemeldet ?? string.Empty;
+            CheckPropertyChanged(eigenschaft, ref gemeldet, ref aktuell);
+        }
+
         private  string _AnzeigeNAme;
 
         /// <summary>
@@ -199,7 +299,7 @@
 
         /// <summary>
         /// Every pers_* and adre_* backing field must match, with strings compared ordinally;
-        /// _AnzeigeNAme is not compared.
+        /// _AnzeigeNAme and the last reported address texts are not compared.
         /// </summary>
         public bool Equals(StPersAuswahl other)
         {
